While a wave is awaited, the step highlights the setting that varies within the group, but says nothing about any other value that differs from the one asked for just before. A user may leave the remote on the old mode or swing and record the wrong wave.

When new values are shown, each box whose value differs from what it showed until then should have the earlier value beside it. Boxes with an unchanged value, and boxes filled for the first time, should have nothing beside them. Box texts, the highlight and the way the step is called stay the same.

Initialize goes through the search tags, writes each mapped tag's value into its box and gives the box a highlighted or normal background. The colour depends on one thing only, whether the tag's type equals varyingType. The text is overwritten without a look at what stood there, so the one place that knows what the user was last asked to set throws that knowledge away.

That matters because the varying type is not the only thing that can change between two calls. The wizard controller keeps one instance of this step and calls Initialize with the current search tags and the varying type of the current group, so moving to another group probably changes a fixed setting such as the mode. Take a Mode box showing Cool, and a next call with Heat while Temperature is the varying type. Today the box turns to Heat on the same Gainsboro background as an untouched setting. With the new lines it still reads Heat on Gainsboro, but the label to its right reads "was Cool".

The obvious alternative is to paint changed boxes in another colour. I decide against it because Khaki already means that this is the varying setting, and a box can be both varying and changed, so two meanings would compete for one background. A colour also does not say which way to move the remote, whereas the earlier value does: a Temperature box going from 22 to 23 stays Khaki and gains "was 22". Asking the controller for the previous tags is another route, but it would widen the signature of Initialize for something the box already holds in its Text.

So the comparison is between control.Text and the new text, taken just before the box is overwritten. The new text is computed first, including the " - " used for an invalid value, so both sides are in the form the user sees. An empty box has nothing to compare with, and the length check keeps its label blank on the first wave. If Swing goes from " - " to another value, the label reads "was -", because I trim the padding that would otherwise double the space after "was".

Labels need clearing as well as filling. A box whose type is absent from searchTags keeps its old text and colour, and the loop never reaches it, so clearing only inside the loop would leave an old "was" beside it for a wave it has nothing to do with. I therefore blank every label before the loop and let the loop fill in only those that differ. That also covers the plain case where a value changes once and then stays: the second call finds equal texts and the label remains empty.

One consequence deserves a conscious choice. If Initialize is called twice with the same values, the second call clears the notes, because the boxes already show those values. I accept that: the note always refers to what was on display immediately before, which is a rule simple enough to rely on.

The layout needs a third column. The table has a 120 pixel caption column and a percent column that takes the rest, so a fixed 100 pixel column on the right comes out of the box width. I prefer a fixed width over an automatic one, since the boxes would otherwise shrink and grow as notes come and go. The labels are created along with the rows in _AddTagRow and registered under their text box, so the method can go on returning the TextBox. The word "was" is a literal, in line with the "..." texts set directly on the labels here.

A test should pin four things: the first call leaves all labels blank; a changed value that is not of the varying type gets its note and keeps the normal background; a repeated value has no note; and a type missing from the second set loses its note while its box text stays. The look of the narrower boxes still has to be checked by eye, especially with long value names, which may wrap in the new column.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<eTagTypeId, Control> m_controlMap = new Dictionary<eTagTypeId, Control>(4);
 
+        /// <summary>
+        /// The label to the right of each box, keyed by the box and filled by _AddTagRow. It tells
+        /// the value that the box showed before, and is blank when that value has not changed.
+        /// </summary>
+        private readonly Dictionary<Control, Label> m_previousValueLabels = new Dictionary<Control, Label>(4);
+
         internal CapturingWaveStep2()
         {
             InitializeComponent();
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Shows the tags of the wave to capture now; the box of the varying tag type is
-        /// highlighted.
+        /// highlighted. Beside each box whose value differs from the one it showed until now, the
+        /// earlier value is given, so that the user sees every setting to change on the remote
+        /// control and not only the varying one.
         /// </summary>
         internal void Initialize(SearchTags searchTags, TagType varyingType)
         {
@@ -62,6 +70,13 @@
                 return;
             }
 
+            // All labels are blanked first, so that a box whose type is absent from searchTags does
+            // not keep the note of an earlier wave.
+            foreach (Label previousValueLabel in m_previousValueLabels.Values)
+            {
+                previousValueLabel.Text = string.Empty;
+            }
+
             foreach (Tag tag in searchTags)
             {
                 Control control;
@@ -70,7 +85,14 @@
                     continue;
                 }
                 // An invalid value is shown as " - ".
-                control.Text = tag.Value.IsInvalid ? " - " : tag.Value.ToString();
+                string newText = tag.Value.IsInvalid ? " - " : tag.Value.ToString();
+                // An empty box has not shown any value yet, so there is no earlier one to tell.
+                if (control.Text.Length > 0 && control.Text != newText)
+                {
+                    // Trimmed because of the spaces around the dash of an invalid value.
+                    m_previousValueLabels[control].Text = "was " + control.Text.Trim();
+                }
+                control.Text = newText;
                 // Colours are reset on every call, so an earlier highlight is cleared; a box whose
                 // type is absent from searchTags keeps its old text and colour.
                 control.BackColor = tag.Type.Equals(varyingType) ? ms_highlightedBackColor : ms_backColor;
@@ -100,6 +122,12 @@
             textBox.ReadOnly = true;
             tableLayoutPanel1.Controls.Add(label, 0, row);
             tableLayoutPanel1.Controls.Add(textBox, 1, row);
+            // Blank until Initialize finds a changed value.
+            var previousValueLabel = new Label();
+            previousValueLabel.Anchor = AnchorStyles.Left;
+            previousValueLabel.AutoSize = true;
+            tableLayoutPanel1.Controls.Add(previousValueLabel, 2, row);
+            m_previousValueLabels.Add(textBox, previousValueLabel);
             return textBox;
         }
 
@@ -129,9 +157,10 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnCount = 3;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel1.Dock = DockStyle.Top;
             tableLayoutPanel1.Height = 120;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
